Once a Sam_X PAL has been initialised, nothing on it shows which SAM HAL and which ISO 14443-4 layer it was bound to. The managed objects are also not held anywhere: the native data params keep raw pointers into them, but Sam_X keeps no reference. Code that sets up several reader stacks cannot check from the PAL alone whether a 14443-4 layer was attached or only a zero pointer was passed. Please make the bound layers available on the PAL after Init. The PAL should also keep those layers alive for as long as it lives, whatever status the native call returns.

Today Init takes a BraviNor.Hal.Sam and an optional BraviNor.palI14443p4.Generic. It turns a null 14443-4 layer into IntPtr.Zero and hands both m_pDataParams pointers to phpalMifare_Sam_X_Init, together with the pinned first element of m_DataParamsInt. After that call returns, the managed side has forgotten both arguments. The only record of the binding is the pair of IntPtr fields inside DataParams_t. They are private fields of a nested struct, so even the enclosing class cannot read them without further plumbing, and callers cannot read them at all.

That leaves two gaps. First, a caller that receives a Sam_X from somewhere else cannot ask which HAL it talks through or whether it was set up with a 14443-4 layer. The comment in Init says the null case silently becomes a zero pointer, so the difference matters but cannot be seen. Second, the PAL's native struct points into memory owned by the HAL and 14443-4 objects. Judging by how this class pins its own array, that memory is probably pinned by those objects and released in their finalisers. If the caller drops its own references, nothing in Sam_X keeps those objects reachable.

I want Sam_X to remember the two objects it was last initialised with and expose them read-only. One field holds the Sam HAL and one holds the 14443-4 layer. Public getters named BoundHal and BoundI14443p4 return them, and a HasI14443p4 flag answers the "zero pointer or real layer" question directly. The same two fields double as the references that keep the bound layers reachable for as long as the PAL is. The feature and the lifetime concern are served by one piece of state.

An alternative the code suggests is to expose the IntPtr fields of DataParams_t through accessors on the struct. That would only give callers raw pointers. They could not map those back to objects, and the pointers would not keep anything alive. Storing the managed objects is simpler and gives strictly more. I also keep the pointer fields in DataParams_t untouched, because that struct's layout must match the native one, as its own summary warns.

The two types need care. Inside this class the simple name Generic resolves to the base class from palMifare, so the 14443-4 type must stay fully qualified, as it already is in the Init signature. I avoid a property named just Hal so it does not read like the BraviNor.Hal namespace that the file imports.

On ordering, the new references are assigned after the native call returns, and the status is then returned unchanged. If oHal is null, oHal.m_pDataParams throws a NullReferenceException before the call, exactly as now, and the stored state from any earlier Init stays as it was. If the native call reports an error, I still record the arguments. The native struct may already hold those pointers, and keeping the objects alive in that case is the safer side. The property docs therefore speak of the last Init call rather than the last successful one. I also extend the Init documentation to say that the layers are retained.

Some examples. Calling Init(sam, null) today returns the native status and records nothing. Afterwards it returns the same status, BoundHal is sam, BoundI14443p4 is null and HasI14443p4 is false. Calling Init(sam, p4) afterwards gives BoundI14443p4 == p4 and HasI14443p4 true. Calling Init a second time with a different HAL replaces both stored references, matching the native struct, which is re-initialised in place. Before any Init, both getters return null and HasI14443p4 is false.

Nothing existing changes shape. The Init signature, its return value, the constructor, the finaliser and the marshalled struct all stay as they are, so current callers compile and behave identically. The finaliser comment about m_pDataParams remains accurate.

A test should check four things. First, the getters are null before Init. Second, after Init(sam, null) BoundHal is the same instance and HasI14443p4 is false. Third, after Init(sam, p4) both instances match and the flag is true. Fourth, a second Init replaces the earlier references. A further test can drop the caller's references to the HAL, force a collection, and confirm that the HAL is still reachable through BoundHal.

@@ -41,6 +41,17 @@
 
     DataParams_t[] m_DataParamsInt;
 
+    /// <summary>
+    /// SAM HAL passed to the last Init call. Holding it keeps the HAL, and the memory the
+    /// native data params point into, reachable for as long as this PAL is.
+    /// </summary>
+    BraviNor.Hal.Sam m_oHal;
+
+    /// <summary>
+    /// 14443-4 layer passed to the last Init call, or null if none was given.
+    /// </summary>
+    BraviNor.palI14443p4.Generic m_oI14443p4;
+
     [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalMifare_Sam_X_Init")]
     static extern UInt16 phpalMifare_Sam_X_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams, IntPtr pI14443p4DataParams);
 
@@ -50,12 +61,21 @@
     /// <param name="oHal">Pointer to Hal data structure</param>
     /// <param name="oI14443p4">I 14443-4 pointer</param>
     /// <returns>Status Code</returns>
+    /// <remarks>
+    /// Both layers are retained after the native call, whatever status it returns, and can be
+    /// read back through BoundHal and BoundI14443p4.
+    /// </remarks>
     public Status_t Init(BraviNor.Hal.Sam oHal,BraviNor.palI14443p4.Generic oI14443p4) {
 			IntPtr pI14443p4DataParams = IntPtr.Zero;
 			if (oI14443p4 != null) pI14443p4DataParams = oI14443p4.m_pDataParams;
 			// Only a SAM HAL type is accepted here, and a null 14443-4 layer becomes a zero
 			// pointer.
-			return (Status_t)phpalMifare_Sam_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal.m_pDataParams, pI14443p4DataParams);
+			Status_t status = (Status_t)phpalMifare_Sam_X_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal.m_pDataParams, pI14443p4DataParams);
+			// Remember the layers so callers can query them and so they stay reachable while the
+			// native data params still point into them.
+			m_oHal = oHal;
+			m_oI14443p4 = oI14443p4;
+			return status;
     }
 
     /// <summary>
@@ -65,6 +85,28 @@
 			m_DataParamsInt = new DataParams_t[1];
 			// The array is pinned so the native layer can keep a fixed pointer to it after Init.
 			m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
+    }
+
+    /// <summary>
+    /// SAM HAL this PAL was last initialised with, or null before Init has been called.
+    /// </summary>
+    public BraviNor.Hal.Sam BoundHal {
+			get { return m_oHal; }
+    }
+
+    /// <summary>
+    /// 14443-4 layer this PAL was last initialised with, or null if Init has not been called
+    /// or was called without one.
+    /// </summary>
+    public BraviNor.palI14443p4.Generic BoundI14443p4 {
+			get { return m_oI14443p4; }
+    }
+
+    /// <summary>
+    /// True if the last Init call passed a 14443-4 layer rather than a zero pointer.
+    /// </summary>
+    public bool HasI14443p4 {
+			get { return m_oI14443p4 != null; }
     }
 
     /// <summary>
